Once a file has a stored error, later failures of that file are ignored, even when the reason is different. A source or destination file that was first locked and is now denied access keeps its old error code and text, locally and on the move server, so people chase the wrong problem.

Stored file errors should follow the latest reason. If the server already knows about the file, it should be told during the save, which may then wait for the server. Unchanged errors must not be sent again, and a file resolved meanwhile must still end up resolved. Task errors stay as they are.

The source save compares incoming errors with the stored rows for a config by name and path only. Anything that matches is filtered out, and the comment above the query says so outright: the file is skipped even if its error code or text changed. The destination save makes the same comparison for its single error file and does nothing when a match exists. The first reason a file fails with is therefore the only one that is ever recorded, until the row goes away.

Take a source row for orders.csv with the text "File is locked" that is already marked as reported. The next save passes orders.csv with "Access denied". Under the present lines the filtered sequence is empty, so nothing is stored and nothing is sent. With the new lines the row is picked up as changed, the server receives "Access denied", and the row then holds that text. If the next save again passes "Access denied", code and text are equal and no request goes out.

The obvious fix is to overwrite the row and set Reported back to false, so that ReportErrorFiles picks it up again. I don't want that. Reported is the only record that the server has seen the file, and the resolve path probably deletes unreported rows without telling the server. A file that changes its reason and is then fixed before the next reporting run would leave its first error standing on the server for good. A second flag would solve this, but it means a new column in stored data, which is too much for this need.

So I keep the meaning of Reported and give each state a simple rule. An unreported row holds the latest failure, because nobody has been told anything yet. A reported row holds what the server was last told. For an unreported row the new details are just written in place and the regular reporting run sends them. For a reported row the new details are sent first and written afterwards.

That order also covers a crash or a cancellation. If the process stops between the send and the write, the row still has the old reason, so the next save sees a difference and sends again. The worst outcome is a repeated report of the same error, which ReportErrorFiles already accepts: its comment says a crash before the flags are saved re-sends the errors on the next run. It remains to be checked that the server replaces the error of a file it already knows instead of listing a second one, but the existing re-send already leans on that.

ErrorService is registered as transient, so several instances can work on the same rows at once, and a lock in a field would protect nothing. The in-place write therefore carries its condition with it: an ExecuteUpdateAsync on the row's Id that only applies while Reported is false. Loading the row, checking the flag and saving afterwards would leave a gap in which the reporting run marks the row, and the new reason would then sit in a reported row without ever being sent.

After those updates I ask the database which of the changed rows are reported, instead of trusting the snapshot from the start of the save. A row that became reported in between is then sent along with the others. A row that has been deleted in between appears in neither group and is left alone, which is right, since its error is resolved.

One overlap remains. The reporting run may have sent the old reason while a save updates the row, and it then writes back the whole entity it holds, old text included, with the flag set. That looks like a loss but matches the rule: the row says what the server was told. The next save with the new reason notices the difference and sends it. This relies on the file being saved again while it keeps failing, which is probably how the callers behave.

The concurrency handler in SaveErrorFiles does not fit that rule today. When one row of the batch has been deleted, it reloads every entry, so the surviving entities take the database's values and are then marked as reported. With reasons that can change, this could mark a text as reported that was never sent. I ask for the database values instead. No values means the row is gone; otherwise only the original values are refreshed and the sent details stay in the entity. A missing row has to be detached explicitly before its Id is reset, because the key of a tracked entity cannot change.

A reported file can also be resolved while its new reason is on the way. ReportErrorFiles already has the right ending for that: save the flags, collect the rows that disappeared, and report those as resolved. I turn that ending into a method of its own and let the refresh go through it too, so both senders treat a vanished row the same way. The scope and retry around ReportFileErrors would otherwise be needed in yet another place, so I gather it in one helper that the error reports and the resolved reports all use.

Only code and text decide whether an error has changed. When they do, ModTime and Size are taken along so the row describes one and the same failure. A new size with the same reason is not worth a request. A text that contains something volatile, such as a counter, leads to a request per save; I accept that, because the text is what people read, and all changed files of a save travel in one batch.

The comparison runs over the stored rows and takes the last matching incoming error. If orders.csv appears twice in one call, with "File is locked" and then "Access denied", the row settles on "Access denied" and the same call repeated sends nothing. Going over the incoming errors instead would make such a row switch back and forth every time. Rows are only refreshed on their own side: a source error that matches only a destination row is still skipped, as it is today.

Callers notice one thing: a save can now wait for the server, and can be cancelled while waiting, when a reported file changes its reason. In the source save I therefore store the new files first, so they are not held up. The 30-second ModTime check still applies to a first report but not to a changed reason, and I adjust the comment there to say so.

Tests should pin down the orders.csv case for source and for destination, each with the right side flag, and that an identical second save makes no server call. An unreported row should take over the new reason without a call and stay unreported. Cancelling during the send should leave the old text in the row. Deleting the row during the send should end in a resolved report and no remaining row, and a batch where one row vanished should keep the sent text on the others.

@@ -104,10 +104,12 @@
     var reportedErrorFiles = await _contextProxy.ExecuteAsync(context => 
       context.ErrorFiles.Where(errFile => errFile.ConfigComputedId == configId).ToArrayAsync());
     
-    // Matching is by name and path only, so a file that already has a row for this config is
-    // skipped even if its error code or text changed. This query runs again at each use because it
-    // is deferred.
-    var notReportedErrorFileDtos = errorFileDtos.Where(errFileDto => !reportedErrorFiles.Any(errFile => errFile.Name == errFileDto.Name && errFile.Path == errFileDto.Path));
+    // Matching is by name and path only, so a file that already has a row for this config gets no
+    // second one. If its error code or text changed, the existing source row is refreshed below.
+    var latestErrorFileDtos = errorFileDtos.ToList();
+    var notReportedErrorFileDtos = latestErrorFileDtos
+      .Where(errFileDto => !reportedErrorFiles.Any(errFile => errFile.Name == errFileDto.Name && errFile.Path == errFileDto.Path))
+      .ToList();
     
     if (notReportedErrorFileDtos.Any())
     {
@@ -136,6 +138,10 @@
       
       _logger.LogInformation("Successfully saved error files to be reported.");
     }
+
+    // Done after the insert, as this can wait for the server and new error files should not be held up by that.
+    var changedErrorFiles = TakeOverChangedErrors(reportedErrorFiles.Where(errFile => errFile.IsSource), latestErrorFileDtos);
+    await RefreshErrorFiles(changedErrorFiles, true, cancellationToken);
   }
 
   public async Task<IEnumerable<string>> ReportSourceErrorFilesResolved(Guid configId, IEnumerable<DuaFile> duaFileDtos, CancellationToken cancellationToken)
@@ -239,19 +245,95 @@
     // Copy files to resolvedErrorFiles as errorFiles might be removed in between removal from database and sending request to server
     var resolvedErrorFilesDto = errorFiles.Select(errFile => ToErrorFileDto(errFile, false)).ToList();
     
+    // Sending retries forever, so rows are deleted only after the server accepted the batch;
+    // cancellation stops before the delete and leaves the rows.
+    await SendErrorFiles(resolvedErrorFilesDto, isSource, cancellationToken);
+
+    var resolvedIds = errorFiles.Select(errFile => errFile.Id).ToList();
+    
+    // Remove the file from database
+    await _contextProxy.ExecuteAsync(context => context.ErrorFiles.Where(errFile => resolvedIds.Contains(errFile.Id)).ExecuteDeleteAsync(cancellationToken));
+  }
+
+  /// <summary>
+  /// Send the error files of one side to the server, retrying until it accepts them or the call is cancelled
+  /// </summary>
+  private async Task SendErrorFiles(IReadOnlyCollection<ErrorFileDto> errorFileDtos, bool isSource, CancellationToken cancellationToken)
+  {
     using var scope = _services.CreateScope();
     var moveServerService = scope.ServiceProvider.GetRequiredService<IMoveServerService>();
-    // The policy retries forever, so rows are deleted only after the server accepted the batch;
-    // cancellation stops before the delete and leaves the rows.
     await _retryPolicy.ExecuteAsync(async _ =>
     {
-      await moveServerService.ReportFileErrors(resolvedErrorFilesDto, isSource, cancellationToken);
+      await moveServerService.ReportFileErrors(errorFileDtos, isSource, cancellationToken);
     }, cancellationToken);
-
-    var resolvedIds = errorFiles.Select(errFile => errFile.Id).ToList();
-    
-    // Remove the file from database
-    await _contextProxy.ExecuteAsync(context => context.ErrorFiles.Where(errFile => resolvedIds.Contains(errFile.Id)).ExecuteDeleteAsync(cancellationToken));
+  }
+
+  /// <summary>
+  /// Copy the latest error details onto the stored error files that now fail for another reason, and return those files.
+  /// Nothing is written to the database here.
+  /// </summary>
+  private static List<ErrorFile> TakeOverChangedErrors(IEnumerable<ErrorFile> storedErrorFiles, IReadOnlyCollection<ErrorFileDto> latestErrorFileDtos)
+  {
+    var changedErrorFiles = new List<ErrorFile>();
+    foreach (var errorFile in storedErrorFiles)
+    {
+      // The same file can be given more than once. The last one always wins, so that repeating the
+      // same call finds no further change.
+      var latest = latestErrorFileDtos.LastOrDefault(dto => dto.Name == errorFile.Name && dto.Path == errorFile.Path);
+      if (latest is null) continue;
+      if (latest.ErrorCode == errorFile.ErrorCode && latest.ErrorText == errorFile.ErrorText) continue;
+
+      errorFile.ErrorCode = latest.ErrorCode;
+      errorFile.ErrorText = latest.ErrorText;
+      errorFile.ModTime = latest.ModTime;
+      errorFile.Size = latest.Size;
+      changedErrorFiles.Add(errorFile);
+    }
+
+    return changedErrorFiles;
+  }
+
+  /// <summary>
+  /// Store the changed details of error files that already have a row.
+  /// An unreported row always holds the latest error, a reported row holds what the server was last told.
+  /// </summary>
+  private async Task RefreshErrorFiles(IReadOnlyCollection<ErrorFile> changedErrorFiles, bool isSource, CancellationToken cancellationToken)
+  {
+    if (changedErrorFiles.Count == 0) return;
+
+    _logger.LogInformation(
+      "Refreshing error files with a changed error: {Files}.",
+      string.Join(", ", changedErrorFiles.Select(x => FileUtils.CombineFilePath(x.Path, x.Name))));
+
+    foreach (var changed in changedErrorFiles)
+    {
+      // The Reported check is part of the update itself, so a row that is marked as reported in the
+      // meantime never receives details that the server has not been told.
+      await _contextProxy.ExecuteAsync(context => context.ErrorFiles
+        .Where(errFile => errFile.Id == changed.Id && !errFile.Reported)
+        .ExecuteUpdateAsync(setters => setters
+          .SetProperty(errFile => errFile.ErrorCode, changed.ErrorCode)
+          .SetProperty(errFile => errFile.ErrorText, changed.ErrorText)
+          .SetProperty(errFile => errFile.ModTime, changed.ModTime)
+          .SetProperty(errFile => errFile.Size, changed.Size), cancellationToken));
+    }
+
+    // Rows deleted in the meantime are resolved and absent here, so they are not sent.
+    var changedIds = changedErrorFiles.Select(errFile => errFile.Id).ToList();
+    var reportedIds = await _contextProxy.ExecuteAsync(context => context.ErrorFiles
+      .Where(errFile => changedIds.Contains(errFile.Id) && errFile.Reported)
+      .Select(errFile => errFile.Id)
+      .ToListAsync(cancellationToken));
+
+    var knownByServer = changedErrorFiles.Where(errFile => reportedIds.Contains(errFile.Id)).ToList();
+    if (knownByServer.Count == 0) return;
+
+    // Sent before it is stored: if this is interrupted, the row still has the old error and the
+    // next save finds the change again.
+    await SendErrorFiles(knownByServer.Select(errFile => ToErrorFileDto(errFile, true)).ToList(), isSource, cancellationToken);
+    await SaveErrorFilesAsReported(knownByServer, cancellationToken);
+
+    _logger.LogInformation("Successfully reported changed error files.");
   }
 
   private static ErrorFileDto ToErrorFileDto(ErrorFile errorFile, bool error)
@@ -276,8 +358,8 @@
 
     if (errorFile is not null)
     {
-      // Only the single given error file is saved, and only when no row for this config has the
-      // same name and path.
+      // Only the single given error file is handled. It is added when no row for this config has the
+      // same name and path, otherwise the existing destination row is refreshed.
       var notReported = !reportedErrorFiles.Any(errFile => errFile.Name == errorFile.Name && errFile.Path == errorFile.Path);
       if (notReported)
       {
@@ -293,6 +375,11 @@
         
         _logger.LogInformation("Successfully saved error files.");
       }
+      else
+      {
+        var changedErrorFiles = TakeOverChangedErrors(reportedErrorFiles.Where(errFile => !errFile.IsSource), [ToErrorFileDto(errorFile, true)]);
+        await RefreshErrorFiles(changedErrorFiles, false, cancellationToken);
+      }
     }
 
     // Uses the snapshot read before the insert, so a file saved just now is never resolved in the
@@ -354,7 +441,8 @@
   public async Task ReportErrorFiles(CancellationToken cancellationToken)
   {
     // Unlike task errors, this delay compares ModTime against UTC now, so ModTime is expected to
-    // be in UTC. A file is reported only once its ModTime is more than 30 seconds old.
+    // be in UTC. A file is first reported only once its ModTime is more than 30 seconds old; a
+    // changed error of a file that is already reported is sent by RefreshErrorFiles without delay.
     var fileErrors = await _contextProxy.ExecuteAsync(context => 
       context.ErrorFiles.Where(x => x.Reported == false && x.ModTime.AddSeconds(30) < DateTime.UtcNow).ToListAsync());
 
@@ -363,30 +451,30 @@
 
     if (sourceFileErrors.Count == 0 && destinationFileErrors.Count == 0) return;
 
-    using var scope = _services.CreateScope();
-    var moveServerService = scope.ServiceProvider.GetRequiredService<IMoveServerService>();
-
     if (sourceFileErrors.Count != 0)
     {
-      await _retryPolicy.ExecuteAsync(async _ =>
-      {
-        await moveServerService.ReportFileErrors(sourceFileErrors.Select(errFile => ToErrorFileDto(errFile, true)), true, cancellationToken);
-      }, cancellationToken);
+      await SendErrorFiles(sourceFileErrors.Select(errFile => ToErrorFileDto(errFile, true)).ToList(), true, cancellationToken);
       
       _logger.LogInformation("Successfully reported source error files {Errors}", string.Join(";", sourceFileErrors.Select(x => x.ErrorText)));
     }
 
     if (destinationFileErrors.Count != 0)
     {
-      await _retryPolicy.ExecuteAsync(async _ =>
-      {
-        await moveServerService.ReportFileErrors(destinationFileErrors.Select(errFile => ToErrorFileDto(errFile, true)), false, cancellationToken);
-      }, cancellationToken);
+      await SendErrorFiles(destinationFileErrors.Select(errFile => ToErrorFileDto(errFile, true)).ToList(), false, cancellationToken);
 
       _logger.LogInformation("Successfully reported destination error files {Errors}",
         string.Join(";", destinationFileErrors.Select(x => x.ErrorText)));
     }
 
+    await SaveErrorFilesAsReported(fileErrors, cancellationToken);
+  }
+
+  /// <summary>
+  /// Store error files that the server has just accepted as reported, with the details that were sent.
+  /// Files that were resolved while they were being sent are reported as resolved afterwards.
+  /// </summary>
+  private async Task SaveErrorFilesAsReported(IReadOnlyCollection<ErrorFile> fileErrors, CancellationToken cancellationToken)
+  {
     foreach (var fileError in fileErrors)
     {
       // Update as reported successfully only when successfully reported to move server
@@ -521,13 +609,16 @@
       
       foreach (var fileError in errorFilesList.ToList())
       {
-        // After a concurrent delete, EF Core reload finds no row and leaves the entry Detached,
-        // which is how rows removed during reporting are recognised here.
+        // After a concurrent delete there are no database values, which is how rows removed during
+        // reporting are recognised here. The entry is not reloaded, because that would replace the
+        // details that were sent with details the server may not know yet.
         var entry = context.Entry(fileError);
-        await entry.ReloadAsync();
-        
-        if (entry.State is EntityState.Detached)
+        var databaseValues = await entry.GetDatabaseValuesAsync();
+        
+        if (databaseValues is null)
         {
+          // The key of a tracked entity cannot be changed, so stop tracking it before the Id is reset.
+          entry.State = EntityState.Detached;
           // Did not succeed in saving as Updated, that request was already sent because request was made before another process deleted.
           // Since Remove was executed before the resolved request it is not already removed on the server and therefore needs to re-report request that error was resolved after reported presence of error.
           errorFilesList.Remove(fileError);
@@ -540,6 +631,8 @@
         }
         else
         {
+          // Still marked as modified, so the next save writes the sent details and the Reported flag.
+          entry.OriginalValues.SetValues(databaseValues);
           fileError.Reported = true;
         }
       }
